The hint animation on scroll items does not follow the item's state. Whether it plays is decided once, when the item starts. An item that later becomes part of the current category never gets its hint. An item whose category is switched away keeps playing it every few seconds behind its mask. Finishing a task only ends the hint at the loop's next wake-up, up to 3.5 seconds later, with one more replay first. The hint should start and stop whenever the item is refreshed or finished, and leave the icon at rest when it stops.

The hint animation is driven by the ShowTipAnim coroutine, which Start launches once. The coroutine checks its condition a single time at entry: the task is unfinished and the item's type equals GameUI.Instance.CurItemType, or the current type is COMMON. It also requires isFinish to be false. If the check fails, the coroutine simply ends and never runs again. If it passes, it waits one second, restarts the tween, and then loops forever, restarting it every 3.5 seconds until isFinish turns true.

SetImgState is public and recomputes the masks from the current category. It is very likely called again by the scroll view whenever the menu category changes, since that is the only point of exposing it. So the masks follow the category, but the hint does not. Take an item of type A that is unfinished while the current type is B when Start runs. The condition is false, the coroutine ends, and when the player switches to A the mask comes off but the icon never pulses. The reverse case is worse. An item of type A starts its loop while A is current, and after a switch to B the mask goes on but DORestart keeps firing every 3.5 seconds on a masked icon, because nothing rechecks the category.

Start also calls StopCoroutine(ShowTipAnim()) right after starting it. That call builds a fresh enumerator that was never started, so it stops nothing. It looks like an attempt at control over the loop, but the running coroutine was never kept anywhere, so nothing can ever stop it from outside.

FinishTask sets isFinish, but the loop only looks at that flag after its current WaitForSeconds(3.5f) ends. It then calls DORestart one more time before the next iteration sees the flag and calls DOPause. So a finished item keeps animating for up to 3.5 seconds and replays the hint once more after it has already been greyed and tipped.

The core issue is that the decision to run the hint is made once, inside the coroutine, instead of being re-made whenever the item's state changes. I want one place that makes that decision and is called from every point where the state changes: Start, the end of SetImgState, the finished branch of SetImgState, and FinishTask. To stop the loop I need the Coroutine handle that StartCoroutine returns, so a field holds it and StopCoroutine uses that handle instead of a new enumerator.

RefreshTipAnim computes the same condition as before, but from isFinish: not finished, and either the item's type is current or the current type is COMMON. The old expression also asked TaskManager.Instance.IsFinish(id), but isFinish is set from exactly that query in SetImgState, and FinishTask sets it as well, so the flag is the more up-to-date of the two. The old grouping of the || also leaned on isFinish to keep finished items out in the COMMON case. With isFinish tested first, that reliance is explicit. If the hint is needed and no loop is running, RefreshTipAnim starts one. If it is not needed, it stops any running loop. A loop that is already running is left alone, so repeated refreshes within the same category do not reset the one-second delay or double the coroutine.

StopTipAnim stops the coroutine through its handle and clears the handle. It also calls DORewind on the DOTweenAnimation so the icon is not left wherever the tween happened to be. Rewind is only issued when a loop was actually running, so items that never played the hint are not touched. I prefer rewinding over the old DOPause. A paused tween keeps whatever scale or offset it had at that moment, while a rewind puts the icon back at its authored pose. That matters now that stopping can happen at any moment, such as in the middle of a pulse when the category switches.

The coroutine itself becomes just the timing. It waits one second, then restarts the tween and waits 3.5 seconds, repeating while isFinish is false. The timings stay as they were. The while condition is only a safety net, because FinishTask and the finished branch of SetImgState both call StopTipAnim directly. If the loop ever does exit on its own, it clears the handle so a later refresh can start it again.

Unity has two lifecycle details to handle. StartCoroutine fails on an inactive object, and Init, and so SetImgState, may run before the item is shown. So RefreshTipAnim only starts the loop when isActiveAndEnabled is true, and Start calls RefreshTipAnim to cover the case where Init ran while inactive. Unity also stops every coroutine when the object is disabled, which would leave a stale handle that blocks restarting. OnDisable therefore clears the handle. After re-enabling, the hint resumes at the next SetImgState. I accept that rather than adding an OnEnable hook that could fire before Init has set type.

Here are the two cases under the new code. With current type B and an unfinished item of type A, Start finds the hint not needed and nothing runs. When the category switches to A and SetImgState runs, the mask comes off, RefreshTipAnim sees that the type matches, and the hint plays one second later and then every 3.5 seconds. Switching back to B masks the icon, stops the loop and rewinds the tween, where today it would keep pulsing. When FinishTask is called while the hint runs, the loop stops at once and the icon is rewound before the grey tint applies, with no extra replay.

The comments have to follow. The header says Start runs the hint, the isFinish summary says ShowTipAnim checks the flag, and the ShowTipAnim summary describes the old condition grouping. All three become false and must be rewritten. The FinishTask comment should mention that the hint stops. Nothing public changes name or signature. Init, SetImgState, FinishTask and OnBtnClick are still called the same way, and an item finished at Init still ends with getTipImg active, which tests rely on.

A test should pin down four things. An item created outside its category starts its hint after SetImgState runs with its category current. The hint stops when the category moves away. FinishTask stops the hint immediately without a further DORestart. In the COMMON view a finished item never starts the loop.

@@ -1,9 +1,10 @@
 /*
  * One icon in the task scroll list. Init loads the sprite for an item id, fits it to the prefab's
- * box and sets its masks from task progress and the current menu category. Start runs a repeating
- * tween hint for unfinished items that are relevant now. FinishTask marks the item done, greying
- * it, showing its tip and ending the hint loop; clicks move the game control to the item's
- * category while navigation is on.
+ * box and sets its masks from task progress and the current menu category. A repeating tween hint
+ * runs for unfinished items that belong to the current category (or the COMMON view) and is
+ * started or stopped again whenever SetImgState refreshes the item. FinishTask marks the item done,
+ * greying it, showing its tip and ending the hint loop with the tween rewound; clicks move the game
+ * control to the item's category while navigation is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
     float imgScale;
 
     /// <summary>
-    /// Set by SetImgState or FinishTask; ShowTipAnim checks it to stop the hint loop.
+    /// Set by SetImgState or FinishTask; RefreshTipAnim checks it to keep the hint loop off.
     /// </summary>
     bool isFinish = false;
+
+    /// <summary>
+    /// The running hint loop, kept so it can be stopped when the item's state changes.
+    /// </summary>
+    Coroutine tipAnimCoroutine;
 
     public DOTweenAnimation doTweenAnim;
 
@@ -87,6 +93,7 @@
             isFinish = true;
             getTipImg.gameObject.SetActive(true);
             mask.gameObject.SetActive(true);
+            StopTipAnim();
             return;
         }
         else if (!TaskManager.Instance.IsFinish(id) && type != GameUI.Instance.CurItemType)
@@ -107,6 +114,8 @@
             getTipImg.gameObject.SetActive(false);
             mask.gameObject.SetActive(false);
         }
+
+        RefreshTipAnim();
     }
 
     /// <summary>
@@ -114,8 +123,10 @@
     /// </summary>
     public void FinishTask()
     {
-        // Greys the icon to 60% brightness and shows the tip without turning the mask on.
+        // Greys the icon to 60% brightness and shows the tip without turning the mask on; the hint
+        // stops at once and the tween is rewound.
         isFinish = true;
+        StopTipAnim();
         getTipImg.gameObject.SetActive(true);
         itemImg.color = new Color(0.6f, 0.6f, 0.6f, 1f);
     }
@@ -137,39 +148,58 @@
 
     void Start()
     {
-        StartCoroutine(ShowTipAnim());
-        StopCoroutine(ShowTipAnim());
-    }
-
-    /// <summary>
-    /// The condition groups as (unfinished and current category) or COMMON; isFinish, already set
-    /// by Init before Start runs, keeps finished items out in the COMMON case. The hint plays after
-    /// 1 second and then every 3.5 seconds until isFinish is set, which pauses the tween.
+        RefreshTipAnim();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops the coroutine together with the object, so drop the stale handle.
+        tipAnimCoroutine = null;
+    }
+
+    /// <summary>
+    /// Starts the hint loop when the task is unfinished and the item belongs to the current
+    /// category or the COMMON view is shown; otherwise stops it.
+    /// </summary>
+    void RefreshTipAnim()
+    {
+        //没有完成的任务并且在当前菜单中
+        bool needed = !isFinish && (type == GameUI.Instance.CurItemType || GameUI.Instance.CurItemType == ItemType.COMMON);
+        if (!needed)
+        {
+            StopTipAnim();
+        }
+        else if (tipAnimCoroutine == null && isActiveAndEnabled)
+        {
+            tipAnimCoroutine = StartCoroutine(ShowTipAnim());
+        }
+    }
+
+    /// <summary>
+    /// Stops the hint loop and rewinds the tween so the icon is not left mid-animation.
+    /// </summary>
+    void StopTipAnim()
+    {
+        if (tipAnimCoroutine != null)
+        {
+            StopCoroutine(tipAnimCoroutine);
+            tipAnimCoroutine = null;
+            doTweenAnim.DORewind();
+        }
+    }
+
+    /// <summary>
+    /// Plays the hint after 1 second and then every 3.5 seconds. Whether it runs at all is decided
+    /// by RefreshTipAnim, which also stops it when the category changes or the task finishes.
     /// </summary>
     IEnumerator ShowTipAnim()
     {
-        //没有完成的任务或者在当前菜单中
-        if (!TaskManager.Instance.IsFinish(id) && GameUI.Instance.CurItemType == type || GameUI.Instance.CurItemType == ItemType.COMMON)
-        {
-            if (!isFinish)
-            {
-                yield return new WaitForSeconds(1);
-                doTweenAnim.DORestart(true);
-                while (true)
-                {
-                    ///如果完成任务的话
-                    if (isFinish)
-                    {
-                        doTweenAnim.DOPause();
-                        break;
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(3.5f);
-                        doTweenAnim.DORestart(true);
-                    }
-                }
-            }
-        }
+        yield return new WaitForSeconds(1);
+        while (!isFinish)
+        {
+            doTweenAnim.DORestart(true);
+            yield return new WaitForSeconds(3.5f);
+        }
+        tipAnimCoroutine = null;
     }
 }
